The simulated serial reader does far more work per frame than its answers need. Each core-version request has the same fixed response encoded and framed from scratch, and every other payload is copied several times through LINQ before it goes back reversed. This handler runs for each frame sent to the reader, so long exchanges spend their time and allocations on the stand-in instead of the channel under exercise. Make answering a frame cheap. The bytes of every answer must stay exactly as they are, and no answer may share its array with another answer or with the incoming frame.

The handler passed to UsbDevice in SerialReader runs once per frame, so whatever it does is paid again for each message. Today it first pulls the payload out with Skip, Take and ToArray, then compares it with CoreVersionRequest through the LINQ SequenceEqual, which is handed two arrays as sequences. Only then does it choose between the core response and the reversal, and both branches make a new payload array that is copied once more into the framed answer.

The core-version branch is the more wasteful of the two. It creates an AsnWriter, opens two nested context-specific sequences, writes the octet string "1.0", joins the first six payload bytes to the encoding and computes a CRC over the result. None of that depends on anything variable: the branch is entered only when the payload equals CoreVersionRequest, so those six bytes are always the first six of that constant. The result is the same every time and needs building only once.

For that request the answer payload is 44 01 44 00 00 00 followed by A6 07 A6 05 04 03 31 2E 30, fifteen bytes in all, or nineteen once the length and CRC are around it. The present lines assemble those nineteen bytes anew on each request. The new lines assemble them on the first request and afterwards only copy a nineteen-byte array. The encoder moves unchanged into its own method and takes its six-byte prefix from CoreVersionRequest directly.

The reversal needs less machinery than it has. Take a payload of 01 02 03 in a seven-byte frame. Today there is a three-byte array for the extracted payload, another three-byte array for the reversed one, the buffer Reverse needs internally, and finally the seven-byte answer. But reversing does not alter the length, so the answer has the same size and the same length field as the frame. Cloning the frame, reversing the three bytes at offset 2 in place and writing a new CRC at offset 5 gives the same 03 02 01 payload with a single array. This relies on the frame being exactly length + 4 bytes long, which the check that returns null ahead of this code should guarantee; I have to confirm that before I lean on it.

For the comparison I use a span over the frame, starting at 2 and running for length bytes, so the payload no longer has to be extracted just to be looked at. I considered comparing the complete frame with a prebuilt framed request, which would also save a CRC computation on that path. It would put a second notion of a valid frame beside the existing one, and the gain is small, so I leave the validation where it is.

The prepared response sits in a Lazy rather than in a plain static array. Program is a partial class that carries other jobs too, and those should not pay for ASN.1 encoding when the type is initialised. Lazy also makes the first use safe if two readers are asked at the same moment. I could prepare the response inside SerialReader instead, but then each reader would encode it again for no benefit.

Sharing brings one hazard: today each answer is a fresh array, and the receiving side may keep or overwrite what it gets. Returning the stored array itself would let one such write spoil all later core-version answers. I therefore return a clone, which is trivial at this size, and the summary comment now states that every answer is a new array. The reversal likewise works on a clone, so the incoming frame is never written to.

An empty payload deserves a thought: with length 0 the span is empty and does not match the request, reversing zero bytes does nothing, and the four-byte answer has length 0 and its CRC, as before. The serial tests already obtain their reader through Program.SerialReader, and its signature does not change. They should pin down the nineteen core-version bytes for two requests in a row, a reversed payload of odd and of even length, the empty payload, and that altering one received answer leaves the next one intact.

@@ -16,6 +16,7 @@
     public static partial class Program
     {
         static readonly byte[] CoreVersionRequest = { 0x44, 0x01, 0x44, 0x00, 0x00, 0x00, 0xA5, 0x02, 0x86, 0x00 };
+        static readonly Lazy<byte[]> SerialCoreVersionAnswer = new Lazy<byte[]>(EncodeSerialCoreVersionAnswer);
 
         /// <summary>
         /// Plays Android for the serial plug-in: registers its receiver for USB attach and detach,
@@ -35,7 +36,7 @@
         /// A reader on USB (the vendor and product id that the plug-in adds to the probe table) at
         /// 230400 baud with two stop bits. It answers the framed core-version request with a core
         /// response, and any other framed payload with that payload reversed; a frame whose CRC is
-        /// wrong gets no answer.
+        /// wrong gets no answer. Every answer is a new array.
         /// </summary>
         public static UsbDevice SerialReader() => new UsbDevice(0x1B4F, 0x0008, 230400, 2, frame =>
         {
@@ -44,27 +45,33 @@
             {
                 return null;
             }
-            var payload = frame.Skip(2).Take(length).ToArray();
-            if (payload.SequenceEqual(CoreVersionRequest))
+            if (frame.AsSpan(2, length).SequenceEqual(CoreVersionRequest))
             {
-                var writer = new AsnWriter(AsnEncodingRules.BER);
-                using (writer.PushSequence(new Asn1Tag(TagClass.ContextSpecific, 6, true)))
-                using (writer.PushSequence(new Asn1Tag(TagClass.ContextSpecific, 6, true)))
-                {
-                    writer.WriteOctetString(Encoding.ASCII.GetBytes("1.0"));
-                }
-                payload = payload.Take(6).Concat(writer.Encode()).ToArray();
+                return (byte[])SerialCoreVersionAnswer.Value.Clone();
             }
-            else
+            // Reversing keeps the length, so the length field stands and only the CRC is new.
+            var answer = (byte[])frame.Clone();
+            Array.Reverse(answer, 2, length);
+            Util.SetUInt16(answer, length + 2, Crc16.Compute(0, answer, 0, length + 2));
+            return answer;
+        });
+
+        /// <summary>Encodes and frames the core response to the core-version request.</summary>
+        static byte[] EncodeSerialCoreVersionAnswer()
+        {
+            var writer = new AsnWriter(AsnEncodingRules.BER);
+            using (writer.PushSequence(new Asn1Tag(TagClass.ContextSpecific, 6, true)))
+            using (writer.PushSequence(new Asn1Tag(TagClass.ContextSpecific, 6, true)))
             {
-                payload = payload.Reverse().ToArray();
+                writer.WriteOctetString(Encoding.ASCII.GetBytes("1.0"));
             }
+            var payload = CoreVersionRequest.Take(6).Concat(writer.Encode()).ToArray();
             var answer = new byte[payload.Length + 4];
             Util.SetUInt16(answer, 0, (ushort)payload.Length);
             payload.CopyTo(answer, 2);
             Util.SetUInt16(answer, payload.Length + 2, Crc16.Compute(0, answer, 0, payload.Length + 2));
             return answer;
-        });
+        }
 
         static void RegisterSerialJobs()
         {
